A thrown item always leaves the player's hand with the same horizontal force of 500, whether the player stands still or runs at full speed when pressing the throw button. A running throw therefore feels no stronger than a standing one.

Make a throw started while moving in the facing direction carry some of that speed, so the item is launched harder the faster the player runs, up to a sensible cap. Throws made standing still or while moving backwards must keep today's force. The upward force and the spin must not change, nor may throws launched without the throw button.

The launch force is built in throwItem as a constant 500 multiplied by the sign of localScale.x, with 100 upward. Nothing about the player's motion enters that vector; only the facing does. A player standing still and facing right gives (500, 100), and a player who was sprinting right gives exactly the same (500, 100). That is the gap: the run-up is lost.

The obvious idea is to read the speed at the moment of launch, but that is too late. The comment in showThrow says movement is locked there until completedThrow, and the one in Update says the launch itself happens later, through throwItem. By then the player has probably stopped, so a speed read at launch would be close to zero in most throws. The speed has to be taken when the throw starts and kept until the launch. I therefore compute a bonus in showThrow, next to where isThrow is set, and let throwItem add it to the 500.

Next is where the speed comes from. I could ask a rigidbody or PlayerBase for it, but I don't know from here how the player is moved, and I don't want to rest the feature on a guess. The transform's position is always right, whoever moves it. Comparing it from one frame to the next would be noisy, though: if movement runs on the physics step, some frames show no displacement and others show a double one. So I measure over a short window of at least 0.1 seconds, dividing the distance by the time that really elapsed. The price is a value that can be slightly stale, which for a throw right after a sprint is even forgiving. The sampling runs at the top of Update, before the button is checked.

The bonus is the speed times the facing sign, times 25, clamped between 0 and 250. Take a player running right at 6 units per second: today the force is (500, 100), and with the bonus of 150 it becomes (650, 100). Running left at the same speed, the measured speed is -6 and the facing sign is -1, so the product is again 6 and the horizontal force goes from -500 to -650. The 25 and the 250 are tuning values, and they still have to be checked against the real run speed in play.

The lower clamp matters when the player faces right while being pushed left. The product is then negative, the bonus is 0, and the throw stays at 500 rather than getting weaker. The upper clamp matters for fast falls along slopes, or for a respawn that moves the player a long way inside one window: at 20 units per second the raw value would be 500, but the cap holds the total at 750.

PlayerBase and PlayerWater both call throwItem, and the water path probably reaches it without going through showThrow. Such a launch should keep its plain 500. For that reason the bonus is set only by the button throw, starts at 0, and goes back to 0 as soon as the force vector has been built. If an animation were interrupted before its launch, the bonus would wait for the next launch; the next button throw overwrites it in any case, so I accept that.

Nothing needs to change for callers. The signature of throwItem stays as it is, and PlayerLeeches adds this component with AddComponent, so the tuning values belong in code as constants and not in serialized fields that nobody would fill in. The spin line reads only the sign of localScale.x and a random range, so it is untouched, as is the upward 100.

A test should pin down four forces: 500 standing, 650 at 6 units per second forward, 500 when moving backwards, and 750 at any speed from 10 upward, each mirrored for the left facing. It should also call throwItem a second time without a new button throw and expect 500 again, since a bonus that leaked into the next launch would be the easiest mistake to miss. A pause is safe as well: with a delta time of zero the window does not advance, so there is no division by zero.

@@ -19,6 +19,17 @@
         private Control _control;
         private WordEntitySounds _soundController;
 
+        // Shortest time, in seconds, over which the run speed is measured.
+        private const float SPEED_SAMPLE_TIME = 0.1f;
+        // Extra horizontal force for each unit per second of forward speed, and its limit.
+        private const float RUN_FORCE_PER_SPEED = 25f;
+        private const float MAX_RUN_BONUS = 250f;
+
+        private float _samplePositionX;
+        private float _sampleTime;
+        private float _runSpeed;
+        private float _runBonus;
+
         // Use this for initialization
         void Start()
         {
@@ -26,11 +37,33 @@
             _soundController = this.GetComponent<WordEntitySounds>();
 
             _control = new Control();
+
+            _samplePositionX = transform.position.x;
+        }
+
+
+        /// <summary>
+        /// Measures the horizontal speed of the player from its position. A short window is used
+        /// because the position may not change on every frame.
+        /// </summary>
+        private void sampleRunSpeed()
+        {
+            _sampleTime += Time.deltaTime;
+
+            if (_sampleTime < SPEED_SAMPLE_TIME)
+            {
+                return;
+            }
+
+            _runSpeed = (transform.position.x - _samplePositionX) / _sampleTime;
+            _samplePositionX = transform.position.x;
+            _sampleTime = 0f;
         }
 
 
         void Update()
         {
+            sampleRunSpeed();
 
             // Button 2 starts the throw animation. The launch itself happens later, through
             // throwItem.
@@ -60,6 +93,11 @@
 
             _soundController.play(WordEntityState.THROW);
 
+            // The run speed is taken now, because the player is locked before the launch. Only
+            // movement toward the facing side gives a bonus.
+            float forwardSpeed = _runSpeed * Mathf.Sign(transform.localScale.x);
+            _runBonus = Mathf.Clamp(forwardSpeed * RUN_FORCE_PER_SPEED, 0f, MAX_RUN_BONUS);
+
             _player.isThrow = true;
 
             // Movement, flip, crouch and attack are locked here and are unlocked only in
@@ -86,10 +124,12 @@
             {
                 _player.activateSniper(false);
 
-                // The horizontal force of 500 follows facing through the sign of localScale.x,
-                // with a fixed upward force of 100. The spin is between -360 and -720 multiplied
-                // by that same sign.
-                Vector2 forceObject = new Vector2(500*  Mathf.Sign(transform.localScale.x),  100f);
+                // The horizontal force is 500 plus the bonus of a running throw. It follows facing
+                // through the sign of localScale.x, with a fixed upward force of 100. The spin is
+                // between -360 and -720 multiplied by that same sign.
+                Vector2 forceObject = new Vector2((500 + _runBonus) * Mathf.Sign(transform.localScale.x),  100f);
+                // The bonus is good for one launch only.
+                _runBonus = 0f;
                 float angularForceObject = Mathf.Sign(transform.localScale.x) * Random.Range(-360, -720);
 
                 if (_player.currentHandItem!=null)
